The background update download has no answer to trouble on the line. If the connection goes silent, the attempt never ends: the game keeps showing that it is downloading, and no other download can start until it is restarted. If the download fails outright, the next read of the site starts the large installer again at once, however often it has just failed.

A download that has gone quiet should be given up and reported as a problem like any other failure. A version that failed should be left alone for a while, longer after each failure in a row, while a different version is still fetched straight away.

The HTTP client is built with an infinite timeout, and its comment gives the reason: installers are large. That is sound, since a total time limit would punish a slow but healthy connection. The consequence is that the only thing able to stop a download is `s_quit`, and that token is passed to `GameUpdate.DownloadAsync` as it stands. If the other end goes silent without closing the connection, the await can sit there for the rest of the session.

That matters beyond the one attempt, because the guard in `Offer` skips everything while `s_download` is not completed. A silent download therefore blocks its own retry and any newer release too. `s_downloadingVersion` is cleared only in the `finally`, so it keeps its value as well, and the landing screen builds its DOWNLOADING line from `DownloadingVersion`. The player sees a download that is not happening.

The opposite fault sits in the same guard. Once a download has failed, the task is completed and the version is not ready, so both conditions are false and the next call starts again from the top. `Offer` is called with each Cloud read, so the pace of retries is whatever the pace of reads happens to be. For a disk that is full or a file that fails its check, that means fetching a large installer over and over for the same result.

For the silent case I want a limit on quiet, not on total time. `CancellationTokenSource.CancelAfter` suits this, because calling it again before it fires replaces the earlier deadline. Each attempt gets its own source linked to `s_quit.Token`, armed for two minutes before the call and armed again on every progress report. Arming it before the call covers a site that accepts the connection and never answers. Quitting still cancels the attempt through the link.

Setting a finite `Timeout` on the client is the obvious alternative, and I reject it. Depending on how the response is read, it either bounds the whole transfer, which is what the comment rightly avoids, or stops applying once the headers are in, which misses a stall halfway through. A deadline that follows progress has neither weakness.

Any report re-arms the deadline, even one carrying the same fraction as before. Insisting that the fraction rises would be stricter, but a download whose size is unknown might report a constant value while bytes still arrive. The new code does rely on `DownloadAsync` reporting reasonably often, probably once per chunk read. That still has to be checked, along with whether its final check of the file comfortably fits in the two minutes after the last report.

Cancellation now has two meanings, so the handler has to tell them apart. At present every `OperationCanceledException` is taken to mean the game is quitting and is passed over in silence. I keep that branch but filter it on `s_quit.IsCancellationRequested`, and a second branch takes the rest, which can only be the quiet limit. It sets `s_problem` with the same opening words as the other download failures and logs it as a warning in the same way.

For repeated failures I keep the version that failed, how many times in a row, and the moment it may be tried again. The wait is one minute after the first failure and doubles from there, so the sequence is 1, 2, 4, 8, 16, 32 and then 60 minutes, where it stays. A brief hiccup costs the player almost nothing, while a lasting fault costs about one attempt an hour.

I considered looping inside the task instead, sleeping between attempts. That would hold on to the `download` record from the first offer, so a corrected release on the site would go unnoticed while the loop ran, and the guard would treat the sleeping task as a running download. Leaving the retry to the next `Offer` after the wait means each attempt uses what the site says at that time.

The wait belongs to one version. If 1.5 has failed three times and the site moves on to 1.6, the comparison with `s_failedVersion` does not match and 1.6 starts at the next read. Should 1.6 fail as well, its count starts from one and not four. Success needs no reset, because the first condition in the guard already skips a version that is ready.

I note the failure in the `finally` when the fetch did not complete and the game is not quitting. The typed handler lists four kinds of exception, and anything outside that list faults the task without a word. Placing the wait there means such a surprise is held back too, while what is reported through `s_problem` for it stays as it is. The `fetched` flag is set as soon as `DownloadAsync` returns, so trouble after that point is not mistaken for a failed download.

On threads, the three failure fields are plain statics written from the download's thread. The guard asks for them last, after it has established that no download is running, and a completed task makes its earlier writes visible to whoever observes the completion. Two downloads never overlap, so there is only one writer at a time. For time I use a running `Stopwatch`: it can be read from any thread, and a player changing the system clock cannot stretch or cut the wait.

Take a connection that falls silent at 40 percent. Under the present lines, `Offer` returns early on every later read and `DownloadingVersion` never goes back to null. Under the new lines the attempt is cancelled two minutes after the last report, the problem reads "The update couldn't be downloaded: nothing arrived for 2 minutes.", and the version may be tried again a minute later. Now take a download that fails with an `IOException` when `s_clock` stands at 10:00, followed by a read at 10:30. Today that read starts the whole download again; with the wait it is skipped, because `s_retryAt` is 11:00, and a read at 11:00 or later goes ahead.

A test should pin down several things: a download that reports slowly but steadily for longer than two minutes in total is not cancelled, one that never reports is, and quitting midway leaves neither a problem nor a wait behind. It should also check that the seventh failure in a row gives 60 minutes and not 64, and that another version is not held back. The wait lives only in memory, so restarting the game allows a fresh attempt at once, which seems right for a player who restarts because something looked stuck.

@@ -22,8 +22,21 @@
         private const string LogCategory = "Update";
 
         /// <summary>
-        /// No timeout, because installers are large; the download is stopped only through s_quit
-        /// when the game quits.
+        /// How long a download may go without reporting any progress before it is given up.
+        /// </summary>
+        private const int StallMinutes = 2;
+
+        /// <summary>
+        /// How long a version is left alone after its download first fails.  Each further failure
+        /// in a row doubles the wait, up to <see cref="LongestWaitMinutes"/>.
+        /// </summary>
+        private const int FirstWaitMinutes = 1;
+        private const int LongestWaitMinutes = 60;
+
+        /// <summary>
+        /// No timeout, because installers are large and a slow download is still worth finishing;
+        /// one is stopped only when the game quits, or when nothing has arrived for
+        /// <see cref="StallMinutes"/>.
         /// </summary>
         private static readonly HttpClient s_http = new HttpClient
         {
@@ -53,6 +66,19 @@
         /// </summary>
         private static double s_progress;
         private static volatile string s_problem;
+
+        /// <summary>
+        /// Times the wait after a failed download; unlike the system's time, nobody can set it
+        /// back or forward.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        // The version whose download failed last, how often in a row it has, and when on s_clock
+        // it may be tried again.  Written from the download's thread, and read elsewhere only
+        // once that download is over.
+        private static string s_failedVersion;
+        private static int s_failures;
+        private static TimeSpan s_retryAt;
 
         // The version the game has just been updated to, until the player is told.
         private static string s_justUpdatedTo;
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// Called with each Cloud read.  Downloads the new release there if - and only
-        /// if - it is newer, signed correctly, and nothing is already on the way.
+        /// if - it is newer, signed correctly, nothing is already on the way, and it isn't
+        /// waiting after a failed attempt.
         /// </summary>
         public static void Offer(SiteInfo site)
         {
@@ -237,9 +264,12 @@
 
             var version = download.version.Trim();
             // Skipped when this version is already ready or any download is still running, so two
-            // downloads never write at the same time.
+            // downloads never write at the same time.  Skipped too while this version waits after
+            // a failure; that is asked last, as the wait is only settled once the download is over.
             if (string.Equals(s_state.readyVersion, version, StringComparison.Ordinal)
-                || (s_download != null && !s_download.IsCompleted))
+                || (s_download != null && !s_download.IsCompleted)
+                || (string.Equals(s_failedVersion, version, StringComparison.Ordinal)
+                    && s_clock.Elapsed < s_retryAt))
             {
                 return;
             }
@@ -255,14 +285,34 @@
 
             s_download = Task.Run(async () =>
             {
+                var fetched = false;
                 try
                 {
-                    await GameUpdate.DownloadAsync(
-                        s_http,
-                        download,
-                        path,
-                        progress => { s_progress = progress; },
-                        s_quit.Token).ConfigureAwait(false);
+                    // Ends this attempt alone when it goes quiet, and along with the game on quit.
+                    using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(s_quit.Token))
+                    {
+                        var limit = TimeSpan.FromMinutes(StallMinutes);
+
+                        // Counted from before the request, so a site that never answers is given
+                        // up as well.
+                        attempt.CancelAfter(limit);
+
+                        await GameUpdate.DownloadAsync(
+                            s_http,
+                            download,
+                            path,
+                            progress =>
+                            {
+                                s_progress = progress;
+
+                                // Each report starts the count again, so a download that is only
+                                // slow is left to finish.
+                                attempt.CancelAfter(limit);
+                            },
+                            attempt.Token).ConfigureAwait(false);
+                    }
+
+                    fetched = true;
 
                     // Recorded only after DownloadAsync returns without error, so a cancelled or
                     // failed download never becomes ready.
@@ -280,9 +330,16 @@
                     GolfLog.Info(LogCategory,
                         "Home Nine " + version + " is downloaded and checked, ready to install.");
                 }
+                catch (OperationCanceledException) when (s_quit.IsCancellationRequested)
+                {
+                    // The game is quitting.
+                }
                 catch (OperationCanceledException)
                 {
-                    // The game is quitting.
+                    // Not quitting, so the attempt went quiet for too long.
+                    s_problem = "The update couldn't be downloaded: nothing arrived for "
+                        + StallMinutes + " minutes.";
+                    GolfLog.Warn(LogCategory, s_problem);
                 }
                 catch (Exception error) when (
                     error is HttpRequestException
@@ -298,6 +355,13 @@
                     // Cleared on every outcome, including cancel, so no download is shown as still
                     // running.
                     s_downloadingVersion = null;
+
+                    // Done here rather than in each catch, so a failure of a kind not expected
+                    // above is held back as well.
+                    if (!fetched && !s_quit.IsCancellationRequested)
+                    {
+                        HoldOff(version);
+                    }
                 }
             });
         }
@@ -433,6 +497,28 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a version's download failed, and leaves that version alone for a while -
+        /// longer each time it fails in a row.
+        /// </summary>
+        private static void HoldOff(string version)
+        {
+            // Another version's failures say nothing about this one, so the count starts over.
+            if (!string.Equals(s_failedVersion, version, StringComparison.Ordinal))
+            {
+                s_failedVersion = version;
+                s_failures = 0;
+            }
+
+            s_failures++;
+
+            var minutes = Math.Min(LongestWaitMinutes, FirstWaitMinutes * Math.Pow(2, s_failures - 1));
+            s_retryAt = s_clock.Elapsed + TimeSpan.FromMinutes(minutes);
+
+            GolfLog.Info(LogCategory,
+                "The download of " + version + " isn't tried again for " + minutes + " min.");
+        }
+
         private static void TryDelete(string path)
         {
             try
